The override collection can only answer two questions: which single override belongs to one site component property in one mode, and which override has a given ID. Code that needs every override set on a property, across all modes, or every override that applies in one mode, has to walk the collection itself and repeat the matching rules. Add lookups to the collection that return all overrides for a site component property and all overrides for a mode. They should match by string value as the existing lookup does, keep enumeration order, and give an empty result when nothing matches.

The collection has two ways to find an override. GetOverrideObjectByPropertyAndModeID walks the enumerator and returns the first item whose SiteComponentPropertyID and ModeID both equal the arguments, or null. GetOverrideObjByID reads from overrideHash, which the ItemAdded handler fills. Both give back at most one item. Neither answers "what is overridden on this property" or "what is overridden in this mode", and both are natural questions for a set of overrides keyed by property and mode.

A caller who wants that today has to take the collection's enumerator, cast each entry to BELLATOROverride, and compare the property or mode string itself. That puts the matching rule in several places. The rule is plain ordinal string equality through ==, and a copy could drift from it, for example by comparing without regard to case. Several places in the program hold override collections: the child model's Overrides, the static model overrides, and the rollback copies kept by the app and the grid saved view controller. This kind of query would probably be useful against any of them, so it belongs on the collection.

I will add two public methods. GetOverridesByPropertyID takes a site component property ID and returns every item whose SiteComponentPropertyID equals it, whatever the mode. GetOverridesByModeID takes a mode ID and returns every item whose ModeID equals it. Both return a List<BELLATOROverride> in enumeration order. The file already imports System.Collections.Generic for the dictionary, so no new import is needed. Predicate<T> comes from System, which is also imported.

The two methods differ only in the test they apply. They will share one private helper, FindOverrides, which takes a Predicate<BELLATOROverride>, walks this.GetEnumerator() the same way the existing scan does, and collects every accepted item. Each public method passes an anonymous delegate with its own comparison. I use the delegate(...) form rather than a lambda so the code matches the older style of this class, which uses explicit enumerators and new EventHandler(...).

I could instead add a single method with optional property and mode arguments, where null means "any". That would make null ambiguous. Today, passing null to GetOverrideObjectByPropertyAndModeID matches items whose ID really is null, because == between two null strings is true. Giving null a wildcard meaning in a sibling method would be confusing, and changing the existing method to work that way would alter what current callers get. Two narrowly named methods keep the semantics obvious. I will leave GetOverrideObjectByPropertyAndModeID exactly as it is: it still returns the first match, still returns null when nothing matches, and keeps its own loop.

I will not build these lookups on overrideHash. That dictionary is keyed by ID only, and it keeps just the first item seen per ID. The header comment also notes that it holds only items that came through ItemAdded. Scanning the enumerator, like the existing property-and-mode lookup, is the only way to see the same items that lookup sees.

On edge cases: an empty collection gives an empty list. The new methods return an empty list rather than null when nothing matches. That makes sense for a many-result query, because callers can iterate over it without checking. A null argument matches items whose field is null, which is the same == behaviour as the existing scan. The helper also skips entries where the as-cast gives null. The existing scan would throw a NullReferenceException on such an entry. ItemType is set to BELLATOROverride in the constructor, so such entries probably cannot occur, but a query that collects results should not fail halfway through for that reason. The returned list is a new list each time, so a caller that modifies it does not touch the collection. The items inside it are the same objects the collection holds, which is also what the single-item lookups return.

Two examples. Suppose the collection holds A with property "P1" and mode "M1", B with "P1" and "M2", and C with "P2" and "M1". Today GetOverrideObjectByPropertyAndModeID("P1", "M2") returns B, and that stays the same. To find everything on P1, a caller currently needs two calls, one per mode, and has to know the mode IDs in advance. With the new methods, GetOverridesByPropertyID("P1") returns [A, B] and GetOverridesByModeID("M1") returns [A, C]. GetOverridesByModeID("M3") returns an empty list, not null.

Duplicates are another case. If two items share property "P1" and mode "M1", the existing lookup returns only the first. GetOverridesByPropertyID("P1") will return both, in enumeration order. That is intended, since the purpose of the new query is to show everything present. It also happens to make such duplicates visible.

The header comment says the class offers "two lookups" and mentions a single "scan". Both become false, so I will rewrite it to describe the first-match scan, the two collecting scans and the ID lookup. I will also note that the scans, not just one scan, walk whatever the enumerator yields, while the ID dictionary still depends on ItemAdded. The doc comments on the existing methods stay accurate and do not change. Nothing that callers use today is renamed or altered in behaviour. GetChanges, the indexer, and both existing lookups behave as before.

Tests should check the following. Each new method returns every match in enumeration order. It returns an empty, non-null list when nothing matches or the collection is empty. A null argument matches only items whose field is null. Duplicate property/mode pairs both appear. The result is a separate list from the collection. A test should also confirm that GetOverrideObjectByPropertyAndModeID still returns the first of duplicate matches and null on a miss.

@@ -1,8 +1,9 @@
 /*
- * Holds BELLATOROverride items in a CustomCollection and offers two lookups: a linear scan by site
- * component property and mode, and a dictionary lookup by ID. The dictionary is filled by the
- * ItemAdded handler hooked in the constructor. ID lookups therefore see only items that came in
- * through that event, while the scan walks whatever the enumerator yields.
+ * Holds BELLATOROverride items in a CustomCollection and offers these lookups: a linear scan for the
+ * first item matching a site component property and mode, linear scans that collect every item for
+ * a site component property or for a mode, and a dictionary lookup by ID. The dictionary is filled
+ * by the ItemAdded handler hooked in the constructor. ID lookups therefore see only items that came
+ * in through that event, while the scans walk whatever the enumerator yields.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,30 @@
         }
 
         /// <summary>
+        /// Returns every item whose property ID matches by string value, whatever its mode, in
+        /// enumeration order. Returns an empty list when no item matches or the collection is empty.
+        /// </summary>
+        public List<BELLATOROverride> GetOverridesByPropertyID(string siteCompProp)
+        {
+            return FindOverrides(delegate(BELLATOROverride overrideSetting)
+            {
+                return overrideSetting.SiteComponentPropertyID == siteCompProp;
+            });
+        }
+
+        /// <summary>
+        /// Returns every item whose mode ID matches by string value, whatever its property, in
+        /// enumeration order. Returns an empty list when no item matches or the collection is empty.
+        /// </summary>
+        public List<BELLATOROverride> GetOverridesByModeID(string modeID)
+        {
+            return FindOverrides(delegate(BELLATOROverride overrideSetting)
+            {
+                return overrideSetting.ModeID == modeID;
+            });
+        }
+
+        /// <summary>
         /// Returns null for a null or unknown ID. Any exception during the lookup is swallowed and
         /// also yields null.
         /// </summary>
@@ -94,5 +119,24 @@
             }
             return settingObj;
         }
+
+        /// <summary>
+        /// Walks the enumerator and collects the items the filter accepts, keeping enumeration order.
+        /// Entries that are not BELLATOROverride items are skipped. The returned list is new on each call.
+        /// </summary>
+        private List<BELLATOROverride> FindOverrides(Predicate<BELLATOROverride> filter)
+        {
+            List<BELLATOROverride> matches = new List<BELLATOROverride>();
+            System.Collections.IEnumerator enumerator = this.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                BELLATOROverride overrideSetting = enumerator.Current as BELLATOROverride;
+                if (overrideSetting != null && filter(overrideSetting))
+                {
+                    matches.Add(overrideSetting);
+                }
+            }
+            return matches;
+        }
     }
 }
